The diagnostics service connects once when it starts and then polls over that connection until it stops. If the device restarts or the link drops, every later reply can be unusable, yet the service goes on asking over the same dead connection. The diagnostic values then stay frozen until someone restarts the service. We want the service to recover by itself: after three unusable replies in a row it should close the connection and open a new one on the following steps. An occasional bad reply must not disturb a connection that otherwise works, and accepted replies must be handled as they are today.

The connection state rests on one flag, `_needConnection`. By its own description, `BeforeRun` sets it and a successful `Connect` clears it, and nothing sets it again during the run. Once the first connection succeeds, the loop has no way to ask for another, whatever happens to the link afterwards.

The place that could notice a dead link is the check on `serviceRes`. A reply counts only when the result is not null, its first element equals `_connectionId`, its second prints as "22" and its third is a non-null string. Anything else falls through with no effect. The comment there says so: the reply is dropped without notice. That is fine for a single glitch, but a lost connection probably looks the same on every step, and then the request keeps carrying an id that no longer leads anywhere.

So I want the rejected case to have a consequence. The simplest version would raise the flag on the first rejected reply. I don't like that, because one null or mismatched answer would tear down a working connection. Counting consecutive rejections is barely more code and separates a hiccup from a dead link. I settle on three, as a named constant beside the flag. The number is a judgement, not something the protocol dictates. An accepted reply sets the count back to zero, so only an unbroken run triggers a reconnect.

Take a connection id of "7" and a device that goes away, so that each request returns null. Under the present lines the first, second, third and hundredth null are all ignored, and "7" is sent every time. Under the new lines the count goes 1, 2, 3; at 3 it returns to zero, the flag is raised and the connection with id "7" is closed. The next step then finds the flag set and tries to connect. With null, null, a good reply, then null, the count goes 1, 2, 0, 1, and the connection is left alone.

For closing I reuse `Disconnect`, which already closes in blocking mode and clears the id. Simply raising the flag would let the next successful connect overwrite the id and leave the old connection open in the protocols manager. Inside the new helper I raise the flag before calling `Disconnect`, because closing a dead link is the step most likely to fail. If it throws, the service still knows that it needs a new connection. Since the close is blocking, the step that gives up may take longer than usual. I accept that, as there is nothing useful to poll at that moment.

The reset goes at the top of the accepted branch, ahead of the refresh attribute and the decoding. Such a reply has already shown that the link answers, so a payload that later fails to decode should not count against the connection. I add no exception handling: a request that throws is not counted and leaves the step exactly as it does now. `BeforeRun` also clears the count, otherwise two rejections at the end of one run would let a single bad reply in the next run close a fresh connection.

One effect will be noticeable. A device that is reachable but never gives an acceptable answer will now be disconnected and reconnected after every third rejected reply, where today it is just polled forever. That seems a fair price for recovery, and the values were not being updated in that case anyway. The descriptions of the flag and of the dropped reply both become untrue, so they need rewording along with the code.

Tests with a fake protocols manager should pin down four things: two rejected replies followed by a good one cause no disconnect; three in a row cause exactly one disconnect with the old id, then a connect on the next step; requests after that carry the new id; and a restarted run begins counting from zero.

@@ -58,10 +58,20 @@
         /// </summary>
         private const string GroupPath = "MDL#DeviceParameters|GRP#";
         /// <summary>
-        /// Set by BeforeRun and cleared once Connect succeeds; while it stays true, DoOneStep
-        /// retries the connection on every step.
+        /// Set by BeforeRun, and again by RegisterRejectedReply when too many replies in a row are
+        /// rejected; cleared once Connect succeeds. While it stays true, DoOneStep retries the
+        /// connection on every step.
         /// </summary>
         private bool _needConnection;
+        /// <summary>
+        /// Number of consecutive rejected replies after which the connection is considered lost.
+        /// </summary>
+        private const int MaxRejectedReplies = 3;
+        /// <summary>
+        /// Replies rejected since the last accepted one, the last reconnection request or the
+        /// start of the run.
+        /// </summary>
+        private int _rejectedReplies;
         /// <summary>
         /// Held for a whole loop step, so connecting, requesting and decoding from different calls
         /// never interleave.
@@ -192,12 +202,14 @@
                     object[] serviceRes = systemDevice.ProtocolsManager.ExecutePhysicalRequest("DIAGNOSTICS", new object[] { _connectionId, 0x16, "00010101C8", TimeOut });
                     // The reply is accepted only if it echoes this connection id, its second
                     // element prints as "22" (the decimal form of the 0x16 that was sent), and its
-                    // third element is a non-null string; any other reply is dropped without
-                    // notice.
+                    // third element is a non-null string; any other reply is dropped, but counted
+                    // so that a lost connection is eventually replaced.
                     if ((serviceRes != null) && (((string)serviceRes[0] == _connectionId))
                                 && (serviceRes[1].ToString() == "22")
                                 && (((string)serviceRes[2] != null)))
                     {
+                        // The link answers, so earlier rejected replies no longer matter.
+                        _rejectedReplies = 0;
                         if (DiagDataRefereshed != null)
                         {
                             // The refresh attribute is flagged before decoding begins.
@@ -207,6 +219,10 @@
                         // has been updated.
                         DecodeDiagResAndUpdateModel((string)serviceRes[2]);
 
+                    }
+                    else
+                    {
+                        RegisterRejectedReply();
                     }
                 }
             }
@@ -402,6 +418,8 @@
             {  
                // Forces the first DoOneStep to connect before it requests any data.
                _needConnection = true;
+               // Rejected replies of a previous run don't count against the new connection.
+               _rejectedReplies = 0;
                 return true; //run batch
             }
 
@@ -470,6 +488,23 @@
             }
 
             /// <summary>
+            /// Counts one rejected reply. When MaxRejectedReplies of them follow each other, the
+            /// connection is closed and _needConnection is set, so the next step connects again.
+            /// </summary>
+            private void RegisterRejectedReply()
+            {
+                _rejectedReplies++;
+                if (_rejectedReplies >= MaxRejectedReplies)
+                {
+                    _rejectedReplies = 0;
+                    // Set before closing, so a new connection is requested even if closing the
+                    // lost one throws.
+                    _needConnection = true;
+                    Disconnect();
+                }
+            }
+
+            /// <summary>
             /// Does nothing when no protocol is active or no id is held; otherwise it closes the
             /// connection in blocking mode and clears the id.
             /// </summary>
